Date values do not survive the round trip through Variant. A DateTime is tagged Date, but formatting it to text gives an empty string, and parsing Date text gives null. Anything that saves a DateTime setting as tag plus text, then reads it back, loses the value. Callers that fall back on null end up with an unrelated default instead of the date. Date should format to text that parses back to the same moment, with its kind and full precision, under any culture. Files already saved with an empty Date value must still load as they do today.

Today the two conversion switches treat Date as a tag without a case. In ToObject the default branch returns null, and its own comment says a Date value cannot be parsed back through this method. In ToString the default branch returns string.Empty, and that comment names Date too. So the tag exists, and a DateTime value probably gets it whenever its type is looked up, but the value is thrown away on the way out and never comes back. In the program, a setting's tag comes from GetVariantType(Value.GetType()). Its text comes from ToString(type, Value). Reading back goes through ToObject(type, va.InnerText) ?? 42, so a saved DateTime reloads as the int 42.

The gap belongs to this class's own job: the tag plus a string is supposed to carry a value, and Date is the one tag it hands out that cannot. I want a Date case in each switch, written so the text is stable across cultures and keeps everything in the value.

For the text form I use the round-trip pattern "o". It writes an ISO 8601 timestamp with seven fractional digits, and a Z or offset depending on DateTimeKind. It ignores the culture, so the provider argument in ToString does no harm. I still pass p, to match the other cases. On the way in, DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind reads that same form and restores the kind. DateTimeStyles lives in System.Globalization, which is already imported. I considered the culture's general date pattern, following the numeric cases that format with p. But that drops sub-second ticks and the kind, and a comma or slash culture would write text the invariant parse might misread. Binary storage via ToBinary would round-trip too. But it would put an opaque number where every other tag stores readable text.

Formatting goes through Convert.ToDateTime(value, p), which matches the rest of ToString: the argument need not already be a DateTime. A DateTime passes straight through. A string is parsed with the given provider. Types with no DateTime conversion throw, as the numeric cases already do for values they cannot convert.

The important edge case is existing saved data. Until now every Date value was written as an empty string, so files on disk hold val="" for such settings. If the new Date case parsed that unconditionally, DateTime.Parse would throw where loading used to succeed. So ToObject returns null for a null or empty string under Date. That is exactly what it returns today, and the caller's fallback behaves as before for old files. Only non-empty text is parsed. Malformed non-empty text now throws a FormatException instead of silently becoming null. That matches how the numeric tags treat bad input.

An example with the current lines: ToString(Date, new DateTime(2024, 3, 1, 12, 30, 0, DateTimeKind.Utc)) gives "", and ToObject(Date, "2024-03-01T12:30:00.0000000Z") gives null. With the new lines, the first gives "2024-03-01T12:30:00.0000000Z". The second gives a DateTime of 1 March 2024, 12:30 UTC with Kind Utc. An unspecified-kind value formats with no suffix and parses back as Unspecified. ToObject(Date, "") still gives null.

Several comments need mending. The ToObject summary should list Date alongside Bool and Decimal as parsed here with the invariant culture. The two default-branch comments must stop naming Date, leaving Currency, Empty and Illegal. The GetVariantType summary can say that DateTime's tag now carries its value as text. Currency still has no case in either switch, and the enum, the numeric tags and other tags' output stay as they are. The one-byte tag the stream writer emits is unaffected.

A test should pin down a few things. It should round-trip a Utc, a Local and an Unspecified DateTime, checking both Ticks and Kind. It should check that formatting under a culture such as de-DE gives the same text as the invariant culture. It should confirm ToObject(Date, "") and ToObject(Date, null) return null. Last, it should confirm that a DateTime passed under Date no longer formats to an empty string.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Matches the exact type only, so nullable, enum and derived types fall through to Empty
         /// rather than Illegal; for example, typeof(char) yields Empty. Currency and Illegal are
-        /// never returned.
+        /// never returned. DateTime yields Date, whose values ToString and ToObject carry as
+        /// round-trip text.
         /// </summary>
         public static VariantType GetVariantType(Type type)
         {
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Bool and Decimal are parsed here with the invariant culture, while the integer and
-        /// floating tags delegate to ConvertString.
+        /// Bool, Decimal and Date are parsed here with the invariant culture, while the integer
+        /// and floating tags delegate to ConvertString.
         /// </summary>
         public static object ToObject(VariantType type, string value)
         {
@@ -92,11 +93,17 @@
                     return ConvertString.ToSingle(value);
                 case VariantType.R8:
                     return ConvertString.ToDouble(value);
+                // Date reads the round-trip text that ToString writes and keeps its DateTimeKind.
+                // A null or empty string still yields null, as it did before Date had a case, so
+                // values saved as empty text keep falling back the way callers expect.
+                case VariantType.Date:
+                    if (string.IsNullOrEmpty(value))
+                        return null;
+                    return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                 // String passes the input through unchanged, null included.
                 case VariantType.String:
                     return value;
-                // Date, Currency, Empty and Illegal have no case and yield null, so a Date value
-                // cannot be parsed back through this method.
+                // Currency, Empty and Illegal have no case and yield null.
                 default:
                     return null;
             }
@@ -139,11 +146,15 @@
                     return Convert.ToSingle(value).ToString(p);
                 case VariantType.R8:
                     return Convert.ToDouble(value).ToString(p);
+                // Date is written in the round-trip "o" pattern, which does not vary with the
+                // provider, so ToObject reads back the same ticks and kind.
+                case VariantType.Date:
+                    return Convert.ToDateTime(value, p).ToString("o", p);
                 // String ignores the provider and calls value.ToString() directly.
                 case VariantType.String:
                     return value.ToString();
-                // Date and the other tags without a case format to an empty string rather than
-                // throwing.
+                // Currency, Empty and Illegal have no case and format to an empty string rather
+                // than throwing.
                 default:
                     return string.Empty;
             }
